The progress tests only ever finish one level per run. Nothing checks that a second completed level is saved next to the first, that the fixed-size save string keeps its length and actually changes when more progress is written, or that both records come back after a reload. Nothing checks that only the next level opens, or that finishing the last level still records its run without announcing a next level. Please cover playing two levels in a row and these unlock and last-level cases, keeping every existing check.

Two of the tests in this class bring a run to the goal the same way. It sets `GameStatus.instance.currentStatus.checkpoints`, plays some frames with `Host.Frame`, calls `ReachGoal` and then reads `currentStatus.time`. The first two tests each write out those four steps. The end-scene test only calls `ReachGoal`. All the coverage of saved progress comes from a single completion of level 1, followed by `PlayerPrefs.Reload()` and `World.NewStatus()`.

That leaves the save format tested in only one state: one level completed, the rest at their defaults. The assertion `Assert.Equal(4 + 18 * 20, data.Length)` says the string has room for all eighteen levels. If writing a second record shifted or clobbered the first, though, or grew the string, no test would notice. Unlocking is covered the same partial way. We check that level 2 opens after level 1, but not that level 3 stays shut, and not that finishing level 2 opens level 3.

The wanted outcome is a run that finishes level 1 and then level 2 in one session, going through the completed menu the way a player does. The save string should be compared after each goal, and the next run should read both records back. The existing tests should also gain the locked and completed checks they are missing. The end-scene test should show that level 18 is recorded even though there is nothing to unlock after it.

Because a third caller will need the same four steps, I am pulling them into a small helper, `CompleteLevel(checkpoints, frames)`. It sets the checkpoint count, plays the frames, calls `ReachGoal` and returns `currentStatus.time`. The first two tests will use it with exactly the values they pass today: 2 and 120 for the first, 1 and 30 for the second. Their steps run in the same order. The first test checks `Game.instance.levelCompleted` straight after the helper returns, with no frames played in between, so that check sees the same state it sees now. The comment about the 120 frames still holds, because the helper plays exactly those frames before the goal. I am also updating the class comment to describe the helper and the new test, since it lists what the file covers.

I considered adding the second level to the existing save test instead of writing a new one. That test is about one thing, though: the encrypted write of a single result and the read-back that turns `firstplay` into `firstPlay == false`. Piling a second level onto it would blur what fails when it fails. A separate test also lets me leave the next-level step in the first test on the Return key. The new test presses NEXT with `Scenes.ClickOption` instead, the same call the end test already uses on its EXIT button, so both ways into the next level get exercised.

The new test starts the way the save test does, with `World.Start()` and `World.NewStatus()`, so it runs from a clean slate. It plays level 1 and finishes it with 2 checkpoints over 60 frames. It keeps the save string and asserts it holds 4 + 18 × 20 characters, which is 364. It then clicks NEXT and waits up to 300 frames for "Nivel2", as the first test does, and asserts `currentLevel` is 2 and that level 2's record is not yet completed.

Before setting the checkpoint count for level 2, I let 10 frames pass. `FrameUntil` returns as soon as the loaded level name changes, and the new level's own status may still be getting set up on that frame. Writing checkpoints too early could be overwritten. `ReachGoal` relies on `Scenes.goal`, `Scenes.ball` and `Scenes.menuSystem2` pointing at the objects of whatever level is loaded. The scene builders are probably what fill those fields, since the first test already lands in Nivel2 through the build list, but that still has to be checked when the test first runs.

Level 2 is finished with 1 checkpoint over 90 frames. I do not pin a time range there. The 1.9 to 2.5 range in the first test is tied to 120 frames played straight after `Scenes.Play`, and here the clock may have run during the load. A positive time is the honest check. The second save string must then have the same length as the first and must differ from it. It must differ because a second completed record has been written, and a save that silently kept the old string would otherwise pass. Level 3 must be open at that point.

After `PlayerPrefs.Reload()` and `World.NewStatus()`, both records must come back. Level 1 should be completed with 2 checkpoints and its time equal to the first recorded time to two places. Level 2 should be completed with 1 checkpoint and the second time. Level 3 should be open and level 4 still locked. Using different checkpoint counts for the two levels matters. If the reader swapped or duplicated records, equal counts would hide it, but 2 against 1 cannot.

In the first test, after level 1 is completed, level 2 is open today and nothing more is said. I am adding that level 2 is not itself marked completed and that level 3 is still locked. In the save test I am adding, after the reload, that level 3 is still locked. That catches a reader that unlocks too much from the stored data. The existing `currentLevel == 1` and `firstPlay` checks stay as they are.

The end test reaches the goal in level 18 and goes straight on to the right-arrow key. I am checking, right after `ReachGoal`, that level 18's record is completed. I then clear `GUI.drawn`, play one frame and assert that no drawn text contains "is now open". After level 1 the completed menu shows "Level 2 is now open", and after the last level there is no level to name. This stays a check on drawn text and does not touch the scene table or the TheEnd builder. The one extra frame comes before the arrow key and the 200 frames that follow, so the move to "TheEnd" is still given the same room.

Take the present save test as an example. With checkpoints 1 and 30 frames, it completes level 1, stores a 364-character string without "0001" in it, and after reload reads back completed, 1 checkpoint and the same time. Level 2 reads as open, and nothing is said about level 3. With the new lines the same run also requires level 3 to read as locked.

Now the new test. After the first goal the string has 364 characters. After the second goal it still has 364 characters but is not the same string. After the reload, level 1 reads 2 checkpoints, level 2 reads 1, level 3 is open and level 4 is locked.

No existing assertion is dropped or loosened. The only edits to existing tests are swapping the four repeated steps for the helper, which behaves the same way, and adding assertions. The class comment is brought in line with the added coverage.

@@ -1,8 +1,10 @@
 /*
  * Plays runs to the goal and checks the recorded result, the unlocked next level, the saved
- * progress and the end scene. ReachGoal sends the goal's trigger message with the ball's collider
- * and waits for the completed menu. The last test also registers End as the builder for the TheEnd
- * scene, and End keeps its menu system in a static field for the test to click.
+ * progress over one and two levels and the end scene. ReachGoal sends the goal's trigger message
+ * with the ball's collider and waits for the completed menu. CompleteLevel sets the checkpoint
+ * count, plays the given frames, reaches the goal and returns the recorded run time. The last test
+ * also registers End as the builder for the TheEnd scene, and End keeps its menu system in a
+ * static field for the test to click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,24 @@
 		World.Settle(Scenes.menuSystem2.completedMenu);
 	}
 
+	/// <summary>
+	/// Plays the running level for the given number of frames with the given checkpoint count,
+	/// reaches the goal and returns the run time it recorded.
+	/// </summary>
+	static float CompleteLevel(int checkpoints, int frames)
+	{
+		GameStatus.instance.currentStatus.checkpoints = checkpoints;
+		Host.Frame(frames);
+		ReachGoal();
+		return GameStatus.instance.currentStatus.time;
+	}
+
 	[Fact]
 	public void Reaching_the_goal_records_the_run_unlocks_the_next_level_and_next_loads_it()
 	{
 		Scenes.Play(1);
-		GameStatus.instance.currentStatus.checkpoints = 2;
-		Host.Frame(120);
-		ReachGoal();
+		float time = CompleteLevel(2, 120);
 		Assert.True(Game.instance.levelCompleted);
-		float time = GameStatus.instance.currentStatus.time;
 		// The 120 frames played before the goal are expected to put the run time in this range.
 		Assert.InRange(time, 1.9f, 2.5f);
 		Assert.Equal(Scenes.music.goalClip, Scenes.music.GetComponent<AudioSource>().clip);
@@ -35,6 +46,9 @@
 		Assert.True(record.completed);
 		Assert.Equal(2, record.checkpoints);
 		Assert.False(GameStatus.instance.GetStatusForLevelNumber(2).locked);
+		// Only the next level opens, and it is not counted as completed.
+		Assert.False(GameStatus.instance.GetStatusForLevelNumber(2).completed);
+		Assert.True(GameStatus.instance.GetStatusForLevelNumber(3).locked);
 		// Completing level 1 with two checkpoints is expected to leave 16 crowns still to collect.
 		Assert.Equal(16, GameStatus.instance.crownsLeft);
 		GUI.drawn.Clear();
@@ -68,10 +82,7 @@
 		// Starting a level is expected to store "N" under firstplay, which the reload below turns
 		// into firstPlay being false.
 		Assert.Equal("N", PlayerPrefs.GetString("firstplay"));
-		GameStatus.instance.currentStatus.checkpoints = 1;
-		Host.Frame(30);
-		ReachGoal();
-		float time = GameStatus.instance.currentStatus.time;
+		float time = CompleteLevel(1, 30);
 		string data = PlayerPrefs.GetString("data");
 		// The saved string is expected to hold 364 characters, written here as 4 + 18 × 20.
 		Assert.Equal(4 + 18 * 20, data.Length);
@@ -89,8 +100,50 @@
 		// The time read back must equal the recorded time to two decimal places.
 		Assert.Equal(time, level1.time, 2);
 		Assert.False(GameStatus.instance.GetStatusForLevelNumber(2).locked);
+		Assert.True(GameStatus.instance.GetStatusForLevelNumber(3).locked);
 		Assert.False(GameStatus.instance.firstPlay);
 		Assert.Equal(1, GameStatus.instance.currentLevel);
+	}
+
+	[Fact]
+	public void Two_levels_in_a_row_are_both_saved_and_read_back_by_the_next_run()
+	{
+		World.Start();
+		World.NewStatus();
+		Scenes.Play(1);
+		float time1 = CompleteLevel(2, 60);
+		string first = PlayerPrefs.GetString("data");
+		Assert.Equal(4 + 18 * 20, first.Length);
+
+		// Clicking NEXT on the completed menu is expected to load the second level, as Return does.
+		Scenes.ClickOption(Scenes.menuSystem2.completedMenu, "NEXT");
+		Assert.True(Host.FrameUntil(() => Application.loadedLevelName == "Nivel2", 300));
+		Assert.Equal(2, GameStatus.instance.currentLevel);
+		Assert.False(GameStatus.instance.GetStatusForLevelNumber(2).completed);
+		// Lets the new level finish starting before its checkpoint count is set.
+		Host.Frame(10);
+		float time2 = CompleteLevel(1, 90);
+		Assert.True(Game.instance.levelCompleted);
+		Assert.True(time2 > 0f);
+
+		// The save keeps its fixed length but must now hold the second record as well.
+		string second = PlayerPrefs.GetString("data");
+		Assert.Equal(first.Length, second.Length);
+		Assert.NotEqual(first, second);
+		Assert.False(GameStatus.instance.GetStatusForLevelNumber(3).locked);
+
+		PlayerPrefs.Reload();
+		World.NewStatus();
+		var level1 = GameStatus.instance.GetStatusForLevelNumber(1);
+		Assert.True(level1.completed);
+		Assert.Equal(2, level1.checkpoints);
+		Assert.Equal(time1, level1.time, 2);
+		var level2 = GameStatus.instance.GetStatusForLevelNumber(2);
+		Assert.True(level2.completed);
+		Assert.Equal(1, level2.checkpoints);
+		Assert.Equal(time2, level2.time, 2);
+		Assert.False(GameStatus.instance.GetStatusForLevelNumber(3).locked);
+		Assert.True(GameStatus.instance.GetStatusForLevelNumber(4).locked);
 	}
 
 	[Fact]
@@ -101,6 +154,11 @@
 		// started.
 		Host.SetScenes(BootScene.buildList, new Dictionary<string, System.Action> { ["TheEnd"] = End });
 		ReachGoal();
+		// The last level's run is still recorded, but there is no next level to announce.
+		Assert.True(GameStatus.instance.GetStatusForLevelNumber(18).completed);
+		GUI.drawn.Clear();
+		Host.Frame();
+		Assert.DoesNotContain(GUI.drawn, text => text.Contains("is now open"));
 		Host.Key(KeyCode.RightArrow);
 		Host.Frame(200);
 		Assert.Equal("TheEnd", Application.loadedLevelName);
